When a permission check fails, code that inspects the authorization result learns only that it failed. An anonymous request, a user without an "Id" claim, a user who really lacks the permission and a user service that gave no proper answer all look identical, and the permission involved is not mentioned. We want each failure to carry a reason that code can branch on, plus a short readable message, so the application can respond suitably to each case. Which requests are granted or refused must not change, and neither must the existing log messages.

Every unsuccessful path in HandleRequirementAsync ends in a bare context.Fail(). That is enough to refuse the request, but it discards what the handler knew at that moment. The log calls just above each one show that the handler does distinguish the cases: not authenticated, claim not found, permission denied, exception. That knowledge goes only to the logger, so a result handler or a controller calling the authorization service has nothing to work with.

The loss is worse than it first looks because of how ASP.NET Core builds its result. When a handler calls Fail explicitly, the default evaluator reports the failure together with the reasons supplied, and does not list the pending requirements. With no reasons supplied, the caller gets a failure with both collections empty, so even the permission that was being checked cannot be recovered from it.

The framework already has a channel for this: Fail has an overload taking an AuthorizationFailureReason, which holds the handler and a message. It arrived with ASP.NET Core 6, and the project is probably at least there, since Exception is caught here while relying on implicit usings; the target framework is still worth confirming. A message alone would force callers to compare strings, so I derive PermissionFailureReason from it and add a Kind property of a small enum type, PermissionFailureKind. Code that only knows the framework type still reads Message as usual.

Dropping the explicit Fail and leaving the requirement pending would make it appear among the failed requirements, but I reject that. The comment in the denial branch says that Fail holds even if another handler succeeds the requirement, and giving that up would alter who gets in. Stashing a value in the HTTP context would also work, but it would be a private convention beside a mechanism the platform provides. Every path therefore keeps calling Fail, just with an argument.

The denial branch needs the most thought, because it currently covers two different situations. It is reached when the service answers properly and Data is false, and also when Success is false or the status is not OK. Only the first is a real statement about the user. I compute the first two conditions into a local called answered, grant when answered and result.Data both hold, and use the same local to choose between Denied and CheckFailed. The operands and their order are the same as before, so Data is still read only after the other two have passed. The comment above the condition called every such case a denial, so it has to be reworded.

Take a user with Id "42" where the service reports success, an OK status and Data false. Today the condition is false and context.Fail() records a failure without explanation. With the new lines answered is true, the grant is still refused, and the reason has Kind Denied and a message naming the permission. If the same call comes back with Success false, today's outcome is indistinguishable from the previous one; afterwards answered is false and the reason says CheckFailed.

An Id claim holding "abc" is a less obvious case. It passes the IsNullOrEmpty test, then long.Parse throws, and the catch block fails the context. I let that come out as CheckFailed rather than MissingUserId, since a claim is present and the check broke off before any answer. MissingUserId stays limited to an absent or empty value. The message set in the catch block names the permission but does not repeat the exception text, which the error log already records and which a consumer might otherwise pass on to a client.

One point depends on the user service. If it signals an ordinary lack of permission through a non-OK status instead of a false Data, those users will be reported as CheckFailed. The present condition treats a status and a boolean as separate things, so I expect false Data to be the normal negative answer, but it should be checked against the implementation. The request is refused either way; only the label is at stake.

Tests should run the handler with a stubbed service and look at both HasFailed and FailureReasons on the context. They should pin one reason per failing path with the right Kind: no authenticated user, no Id claim, false Data, an unsuccessful result, a successful result with a non-OK status, and a throwing service. The non-numeric claim deserves its own case, so its classification is deliberate. A granted permission should leave the context succeeded with no reasons at all, which guards the rewritten condition.

@@ -15,6 +15,38 @@
 
 namespace BrameRix.Security.RBAC
 {
+    /// <summary>
+    /// Tells apart the ways a permission requirement can fail.
+    /// </summary>
+    public enum PermissionFailureKind
+    {
+        /// <summary>The request has no authenticated user.</summary>
+        NotAuthenticated,
+
+        /// <summary>The user has no "Id" claim, or an empty one.</summary>
+        MissingUserId,
+
+        /// <summary>The user service answered that the user lacks the permission.</summary>
+        Denied,
+
+        /// <summary>The check ended without a definite answer from the user service.</summary>
+        CheckFailed
+    }
+
+    /// <summary>
+    /// Failure reason attached to the authorization result when a permission requirement fails.
+    /// </summary>
+    public class PermissionFailureReason : AuthorizationFailureReason
+    {
+        public PermissionFailureReason(IAuthorizationHandler handler, PermissionFailureKind kind, string message)
+            : base(handler, message)
+        {
+            Kind = kind;
+        }
+
+        public PermissionFailureKind Kind { get; }
+    }
+
     public class PermissionAuthorizationHandler : AuthorizationHandler<PermissionRequirement>
     {
         private readonly IUserService _userService;
@@ -38,7 +70,7 @@
                 if (user?.Identity?.IsAuthenticated != true)
                 {
                     _logger.LogDebug("User is not authenticated");
-                    context.Fail();
+                    context.Fail(new PermissionFailureReason(this, PermissionFailureKind.NotAuthenticated, "User is not authenticated"));
                     return;
                 }
 
@@ -50,15 +82,16 @@
                 if (string.IsNullOrEmpty(userId))
                 {
                     _logger.LogWarning("User Id claim not found");
-                    context.Fail();
+                    context.Fail(new PermissionFailureReason(this, PermissionFailureKind.MissingUserId, "User Id claim not found"));
                     return;
                 }
 
                 var result = await _userService.HasPermissionAsync(long.Parse(userId), requirement.Permission);
 
-                // All three conditions must hold, so a successful call whose Data is false, or any
-                // non-OK status, counts as a denial.
-                if (result.Success && result.StatusCode == Infrastructure.ResponseHandler.ServiceStatusType.OK && result.Data)
+                // Data is a real answer only when the call succeeded with an OK status. The permission
+                // is granted only when there is such an answer and it is true.
+                var answered = result.Success && result.StatusCode == Infrastructure.ResponseHandler.ServiceStatusType.OK;
+                if (answered && result.Data)
                 {
                     _logger.LogTraceIfDebugBuild("Permission {Permission} granted to user {UserId}", requirement.Permission, userId);
                     context.Succeed(requirement);
@@ -68,13 +101,15 @@
                     _logger.LogDebug("Permission {Permission} denied for user {UserId}", requirement.Permission, userId);
                     // Fail marks the whole authorization as failed, even if another handler
                     // succeeds this requirement.
-                    context.Fail();
+                    context.Fail(answered
+                        ? new PermissionFailureReason(this, PermissionFailureKind.Denied, $"Permission {requirement.Permission} denied")
+                        : new PermissionFailureReason(this, PermissionFailureKind.CheckFailed, $"Permission {requirement.Permission} could not be checked"));
                 }
             }
             catch (Exception e)
             {
                 _logger.LogError(e, "Error handling permission requirement, message: {Msg}", e.Message);
-                context.Fail();
+                context.Fail(new PermissionFailureReason(this, PermissionFailureKind.CheckFailed, $"Permission {requirement.Permission} could not be checked"));
             }
         }
     }
